The setters for the selected header variables separator and the selected table columns separator each carry their own copy of the same compare, store and notify steps. Keep that rule in one place so the two cannot drift apart, with stored values and change notifications staying exactly as they are.

Both separator setters do the same thing. They compare the option string held by the fragment with value.ToString(), and when the two differ they write value.ToString() into the fragment and raise a change notification for the property. Only the fragment property and the notified name vary. The comment in the second setter even says it uses the same string comparison as the header separator, so the rule is explained in two places and the enum name is spelled out twice in each. Someone who later adjusts the comparison in one setter can easily forget the other.

I want one private method, SetSeparatorOption, to own the comparison, the write and the notification. The options are properties of the fragment, so they cannot be passed by ref to a setter helper. Instead I hand over the current string, the new name, a small delegate that stores it and the property name. Pulling value.ToString() into a local in each setter would remove the repeated call, but it would leave the duplicated rule where it is. The comment about comparing by name moves to the shared method, since that is where the reason now applies.

Suppose the fragment holds the string "A" and the setter receives a member named B. Today the strings differ, so "B" is stored and one notification goes out. With the shared method, "A" and "B" are compared once, the delegate stores "B", and the same notification follows the write. If the member named A is set again, both versions find equal strings, store nothing and stay silent. A null option string also behaves as before, because the comparison is still plain string inequality.

ImportOptionsControl subscribes to PropertyChanged on this view model, so the notified names and the store-before-notify order matter. A test should pin down, for each separator, that a new choice updates only its own option string and raises its own property name once, and that reselecting the current choice raises nothing. Checking both properties would also catch a delegate wired to the wrong option, which is the main new mistake this shape allows.

@@ -75,13 +75,7 @@
             get => _MetrologFragment.GetHeaderVariablesSeparatorEnum();
             set
             {
-                // Compares by enum name because the fragment holds the name string, not the enum
-                // value; an unchanged choice raises no notification.
-                if (_MetrologFragment.HeaderVariablesSeparatorOption != value.ToString())
-                {
-                    _MetrologFragment.HeaderVariablesSeparatorOption = value.ToString();
-                    RaisePropertyChanged(nameof(SelectedHeaderVariablesSeparator));
-                }
+                SetSeparatorOption(_MetrologFragment.HeaderVariablesSeparatorOption, value.ToString(), name => _MetrologFragment.HeaderVariablesSeparatorOption = name, nameof(SelectedHeaderVariablesSeparator));
             }
         }
 
@@ -98,13 +92,18 @@
             get => _MetrologFragment.GetTableColumnsSeparatorEnum();
             set
             {
-                // Same string comparison as the header separator, so reselecting the current value
-                // leaves the fragment and listeners untouched.
-                if (_MetrologFragment.TableColumnsSeparatorOption != value.ToString())
-                {
-                    _MetrologFragment.TableColumnsSeparatorOption = value.ToString();
-                    RaisePropertyChanged(nameof(SelectedTableColumnsSeparator));
-                }
+                SetSeparatorOption(_MetrologFragment.TableColumnsSeparatorOption, value.ToString(), name => _MetrologFragment.TableColumnsSeparatorOption = name, nameof(SelectedTableColumnsSeparator));
+            }
+        }
+
+        private void SetSeparatorOption(string currentName, string newName, Action<string> storeName, string propertyName)
+        {
+            // Compares by enum name because the fragment holds the name string, not the enum
+            // value; an unchanged choice raises no notification.
+            if (currentName != newName)
+            {
+                storeName(newName);
+                RaisePropertyChanged(propertyName);
             }
         }
 
